A handle can be given a new native pointer after it has been disposed, through SetInstance or NativeInstancePtr, and ownership can be switched back on with DeleteOnFinalize. If such a handle is then dropped without a second Dispose, the native object it owns is never freed, because the finalizer stays switched off from the first Dispose. A handle that owns a pointer must free it when collected, whether or not it was disposed earlier and whichever of pointer or ownership is set first. Handles that are disposed and not reused must still skip finalization.

Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The reasoning written beside that call is that a later pass through Dtor would find a null pointer and do nothing. That holds only while the handle stays empty. Nothing stops a caller from filling it again: SetInstance stores whatever pointer it receives, the NativeInstancePtr setter does the same, and the DeleteOnFinalize setter simply writes the flag. None of the three looks at whether the finalizer is still going to run.

So the class has a state that contradicts itself. DeleteOnFinalize reads true, the pointer is live, and yet finalization never happens, because suppression lasts until somebody undoes it. The property's very name promises the release that is missing. The leak is silent: no exception is raised, and the native memory just stays allocated for the life of the process. Since the constructors of OwnedNativeHandle accept a pointer with or without the flag, and Approx_SweepApproximation derives from it, the gap reaches the concrete wrapper as well.

Take a handle over 0x1000 that is disposed, then receives SetInstance at 0x2000, then DeleteOnFinalize = true, and is then dropped. Under the present lines the pointer field holds 0x2000 and the flag is true, but the suppression from Dispose is still in force, so ~NativeHandle2 never runs and 0x2000 is never released. I expect that the release during Dispose also clears the flag, which is why the caller has to turn it on again here; the leak does not depend on that detail, only on the flag ending up true.

Under the new lines Dispose also sets _FinalizerSuppressed to true. SetInstance at 0x2000 calls RestoreFinalizer, which does nothing yet if the flag is false. Setting DeleteOnFinalize to true calls it again, and now all three conditions hold: suppressed, owned, pointer not null. It sets _FinalizerSuppressed to false and calls GC.ReRegisterForFinalize(this). When the handle is collected, the finalizer calls Dispose(false) and 0x2000 goes through the normal release path.

The reverse order has to work too. If the caller sets DeleteOnFinalize to true first, the pointer is still null and RestoreFinalizer leaves things alone; assigning 0x3000 through NativeInstancePtr afterwards completes the set and registers the handle. That is why the check sits in all three members and not just in the ownership setter. Assigning IntPtr.Zero never registers anything, because an empty handle has nothing to free. A handle that only borrows its pointer is not registered either, as its finalizer would have no native object to release.

The simplest alternative is to stop calling SuppressFinalize. That closes the leak, but it sends every disposed handle through the finalizer queue and keeps it alive longer, for the sake of a rare reuse. Refusing a new pointer after Dispose is another option, but it would break callers who rightly reuse a handle today, and the public setters clearly permit it. Restoring the finalizer only when ownership comes back costs a few comparisons and keeps the cheap path for ordinary disposal.

The private bool is needed because the runtime offers no way to ask whether finalization is suppressed. Calling ReRegisterForFinalize unconditionally is wrong in its own way: on an object that is already registered it adds another entry, so the finalizer would run more than once. With the field, a freshly constructed handle never re-registers, and a reused one does so once per Dispose. A second Dispose suppresses again and sets the field again, so the cycle can repeat any number of times.

In SetInstance and in the NativeInstancePtr setter the call comes after the new pointer is stored, since the condition reads that field. The existing release of an old owned pointer stays ahead of it and keeps its condition. I leave Dispose in its present order as well: if Dispose(true) throws, neither the suppression nor the field is reached, so the finalizer remains active just as it does now.

One limit remains. _NativeInstance and _DeleteOnFinalize are protected, so a subclass that writes them directly after Dispose bypasses the check; whether any does still has to be checked. A caller who turned ownership on after Dispose and then also freed the object by hand would now meet a second release on the finalizer thread, but that already contradicts what the flag means. The comments beside SuppressFinalize and in the finalizer need rewording, because the latter says it runs only when Dispose was never called.

A test can use a small subclass whose DeleteInstance merely counts calls that find a non-null pointer and clears the pointer, with made-up addresses. It should dispose the handle, refill it in both orders in a non-inlined helper, drop it, force a collection with WaitForPendingFinalizers, and expect exactly one further release. It should also pin that a disposed handle left empty gets no finalizer pass, that a refilled handle without ownership releases nothing, and that a second explicit Dispose after reuse leaves no later release.

@@ -33,6 +33,10 @@
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize = false;   // 是否退出自由时释放C++对象
 
+        // True from the moment Dispose suppresses the finalizer until RestoreFinalizer registers
+        // this handle again.
+        private bool _FinalizerSuppressed = false;
+
         #endregion
         #region 构造、析构
 
@@ -80,12 +84,30 @@
         /// <summary>
         /// Frees the current native object through DeleteInstance before adopting the new one,
         /// only when this wrapper owns it and the new pointer differs. The flag itself is left
-        /// unchanged.
+        /// unchanged. A handle that was disposed earlier gets its finalizer back if it owns the
+        /// new pointer.
         /// </summary>
         public unsafe void SetInstance(Approx_SweepApproximation* instance)
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this.RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Undoes the suppression left by Dispose once this handle again owns a native object, so
+        /// that the object is freed even if Dispose is not called a second time. An empty or
+        /// merely borrowing handle has nothing to free and stays suppressed.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            if (this._FinalizerSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+            {
+                // Registering an object that is not suppressed would make its finalizer run
+                // twice, so the field is cleared together with the registration.
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         #endregion
@@ -116,6 +138,7 @@
                     // new pointer.
                     if (this._DeleteOnFinalize && ptr != this._NativeInstance) this.DeleteInstance();
                     this._NativeInstance = ptr;
+                    this.RestoreFinalizer();
 
                     GC.KeepAlive(this);
                 }
@@ -170,7 +193,12 @@
         public bool DeleteOnFinalize
         {
             [param: MarshalAs(UnmanagedType.I1)]
-            set { this._DeleteOnFinalize = value; }
+            set
+            {
+                this._DeleteOnFinalize = value;
+                // Ownership may be switched on after a disposed handle has adopted a new pointer.
+                this.RestoreFinalizer();
+            }
             [return: MarshalAs(UnmanagedType.I1)]
             get { return this._DeleteOnFinalize; }
         }
@@ -235,16 +263,19 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // After an explicit Dispose the finalizer is not needed. Suppressing it saves a second
-            // pass through Dtor, which would find a null pointer and do nothing.
+            // After an explicit Dispose the finalizer is not needed while the handle stays empty.
+            // Suppressing it saves a second pass through Dtor, which would find a null pointer and
+            // do nothing. RestoreFinalizer brings it back if the handle comes to own a new pointer.
             GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~NativeHandle2()
         {
-            // Runs on the finalizer thread when Dispose was never called, and still frees an owned
-            // native object through Dtor.
+            // Runs on the finalizer thread when Dispose was never called, or when the handle took
+            // ownership of another pointer after its last Dispose, and still frees an owned native
+            // object through Dtor.
             this.Dispose(false);
         }
         #endregion
